The drag handling in AutoOrderingTreeView carries more code than it has behaviour. The step from a drag event's screen position to the tree node beneath it is written out twice, in two different styles. Two of the handlers it subscribes do nothing, and each drag move asks the dragged data whether it holds text, then ignores the answer. Please simplify this so the position lookup exists once and only meaningful handlers remain. Selection during a drag and dropping must work as they do today; the one acceptable difference is that the pointless text query stops.

The drag code in this control mixes useful work with leftovers. Two handlers need the same answer, namely which node lies under the cursor, and each works it out for itself. treeView_DragOver builds a point from e.X and e.Y, passes it through PointToClient and hands the result to GetNodeAt. treeView_DragDrop does the same, but on a local called treeView that it gets by casting sender. The two copies look different enough that a reader has to compare them to see that they agree.

The cast is the main reason they look different. treeView_DragDrop is private and is attached by the control to its own event, so sender is the control itself whenever the event is raised in the normal way. The null check after the cast therefore guards a case that the wiring does not produce. Calling GetNodeAt and PointToClient directly on the control, as treeView_DragOver already does, gives the same node and makes the local and its early return unnecessary.

I put the lookup into one private method, GetNodeUnderCursor, which takes the DragEventArgs and returns the node. Taking the event arguments rather than two integers keeps the screen-to-client conversion inside the method, and that is the step most easily forgotten: the event carries screen coordinates while GetNodeAt expects client ones. I considered sharing only the point conversion, but both callers go straight on to GetNodeAt and use the point for nothing else, so that would leave half of the repetition in place.

Take a tree whose client area starts at screen position (300, 200), and a cursor at (340, 260). Today both handlers convert that to (40, 60) and ask for the node there. With the shared method the conversion still gives (40, 60) and the same GetNodeAt call follows, so both handlers get the node they get now. If the cursor is at (340, 500) and no node is drawn at client position (40, 300), GetNodeAt returns null before and after. In treeView_DragOver that null still goes into SelectedNode, which clears the selection, and in treeView_DragDrop targetNode is still null for the code that follows.

The handlers for GiveFeedback and DragLeave have empty bodies. The GiveFeedback one never touches its event arguments, so the drag cursor stays under the default handling whether or not it is subscribed. Dropping both methods together with their registrations changes nothing for the user. Both events remain available on the control, and any handler an owner attaches to them still runs. The methods are private, so no outside code can be calling them by name in the ordinary way.

The last leftover is the call to e.Data.GetDataPresent(typeof(string)) at the end of treeView_DragOver. Its result is discarded, so it decides nothing, yet it runs on every move. Taking it out is the one difference that can be observed from outside: a custom data object that counts or reacts to queries is no longer asked about strings here. Likewise, code that raises the event by hand with null data no longer fails on that line. Neither seems to be something a caller would depend on, and the selection has already been made by the time the call runs.

I leave the event signatures, the remaining registrations and their order alone, and treeView_DragDrop keeps its check for TreeNode data after the target has been found. I also stay with event subscriptions instead of moving to overrides of the matching On methods. That would change when this logic runs relative to handlers attached by the owner, which is a behavioural question and not a tidy-up.

A test should pin the shared lookup through both routes: place the control at a known screen position, raise a drag-over at the centre of a node's bounds converted to screen coordinates, and expect that node to become SelectedNode. A second case over empty space should expect a null selection. A drop at the same converted position should resolve to the same target, which shows that the two paths cannot drift apart.

@@ -39,12 +39,9 @@
             InitializeComponent();
 
             // Register for group drag/drop events.
-            GiveFeedback += new GiveFeedbackEventHandler(treeView_GiveFeedback);
-
             // AllowDrop is not set here, so these handlers only fire if the owner enables it.
             DragEnter    += new DragEventHandler(treeView_DragEnter);
             DragOver     += new DragEventHandler(treeView_DragOver);
-            DragLeave    += new EventHandler(treeView_DragLeave);
             ItemDrag     += new ItemDragEventHandler(treeView_ItemDrag);
             DragDrop     += new DragEventHandler(treeView_DragDrop);
         }
@@ -52,8 +49,13 @@
 
         #region Treeview Events
 
-        private void treeView_DragLeave(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the node under the cursor of a drag event, or null over empty space.
+        /// </summary>
+        private TreeNode GetNodeUnderCursor(DragEventArgs e)
         {
+            // The event holds screen coordinates, GetNodeAt expects client coordinates.
+            return GetNodeAt(PointToClient(new Point(e.X, e.Y)));
         }
 
         /// <summary>
@@ -61,26 +63,14 @@
         /// </summary>
         private void treeView_DragOver(object sender, DragEventArgs e)
         {
-            // Drag and drop internal node,
-            // select it on the treeview
-
-            // Retrieve the client coordinates of the cursor.
-            System.Drawing.Point targetPoint = PointToClient(new System.Drawing.Point(e.X, e.Y));
-            
             // Select the node at the current location.
-            SelectedNode = GetNodeAt(targetPoint);
-
-            e.Data.GetDataPresent(typeof(string));
+            SelectedNode = GetNodeUnderCursor(e);
         }
 
         private void treeView_DragEnter(object sender, DragEventArgs e)
         {
             // Accepts whatever effect the source offers, for any kind of data.
             e.Effect = e.AllowedEffect;
-        }
-
-        private void treeView_GiveFeedback(object sender, GiveFeedbackEventArgs e)
-        {            
         }
 
         //Called to initiate the dragging
@@ -100,18 +90,8 @@
         /// </summary>
         private void treeView_DragDrop(object sender, DragEventArgs e)
         {
-            TreeView treeView = sender as TreeView;
-
-            if (treeView == null)
-			{
-				return;
-			}
-
-            // retrieve the client coordinates of the drop location
-            System.Drawing.Point targetPoint = treeView.PointToClient(new System.Drawing.Point(e.X, e.Y));
-
             // retrieve the node at the drop location
-            TreeNode targetNode=treeView.GetNodeAt(targetPoint);
+            TreeNode targetNode = GetNodeUnderCursor(e);
 
             //To retrieve Treenodes
             if(e.Data.GetDataPresent(typeof(TreeNode)))
